Converting property makros in a text between ids and captions can damage the text around them. In "#Author#Name#Editor#" the plain word between the two makros is taken for a makro of its own, and a definition without a caption turns into "##", which loses its id or matches where two makros meet.

Both directions should read the text once, from left to right, and never search what they have just inserted. If several makros start at one place, the longest counts. Definitions without a caption should be left out, so their id makros stay as they are.

ReplaceIdMakros and ReplaceNamedMakros are mirror images. Both check that the text contains a '#', walk the definitions and call string.Replace on the whole text for each one. The result of one round is the input of the next, so every definition searches a text that already contains the output of the earlier ones.

That matters because the makro syntax uses the same character to open and to close. ToNamedString gives a Default definition the form "#" + caption + "#". The closing '#' of one makro, a plain word and the opening '#' of the next makro therefore look exactly like a third makro. string.Replace has no idea which '#' is already spoken for.

Take "#Author#Name#Editor#" with three Default definitions captioned Author, Name and Editor. The sensible reading is the Author makro, the plain word Name, then the Editor makro. I write the id makros as #A#, #N# and #E#, on the assumption that ToMakro also puts a '#' at both ends, which the '#' guard in ReplaceIdMakros suggests. With Author first, the present loop gives "#A#Name#Editor#", then finds "#Name#" in it and gives "#A#N#Editor#", and finally "#A#N#E#". The plain word has become a bare id. The other orders of these three definitions end at the same wrong text.

Reading left to right gives "#A#Name#E#". At position 0 "#Author#" matches and is consumed including its closing '#'. The next characters are plain text, because no makro starts with 'N', and "#Editor#" matches after them. The word survives, and converting back gives the text the user typed.

The second problem is a definition for which the cache has no caption. Concatenating null or an empty string produces "##" for a Default definition and "#[]#", "#<>#" or "#{}#" for the other source types. ReplaceIdMakros then overwrites a perfectly good id with a text that says nothing, and the reference cannot be recovered from it. In the other direction "##" is a search pattern that occurs wherever two makros touch.

For example, "#Author##Name#" with a caption-less Default definition X ahead of the other two becomes "#Author#X#Name#" in the first round and "#A#X#N#" at the end, so an id nobody asked for sits in the text. With such definitions left out, the same input gives "#A##N#". An id makro whose caption is unknown simply stays an id makro, which is ugly to look at but loses nothing. The null check in ReplaceNamedMakros was probably meant for this case, but the concatenation never yields null, so it does not help.

I considered keeping the loop and sorting the definitions by the length of their makro. That settles the case where one makro is a prefix of another, but it does nothing for the borrowed '#', since the three-makro example fails in every order. Swapping in placeholders first and the final text second has the same flaw, because the first round still searches pair by pair. A regular expression built from all escaped makros would work too, but it has to be assembled from user captions on each call, and the duplicate and longest-first rules would still need code of their own. A small scanner states those rules directly.

The scanner keeps makros in lists by their first character, longest first, and at each position asks whether one of them stands there. I do not hard-code '#' as the first character, because the exact form of an id makro is decided in ToMakro. Comparison is ordinal through string.CompareOrdinal, which matches what string.Replace does with two strings, so upper and lower case count as before. A makro running past the end of the text compares as unequal, so no extra length check is needed.

Two rules need a decision. If two definitions share the same makro text, the first one in the array wins, which is also what the present loop does, because after its round there is nothing left for the second. If one makro is the beginning of another, as with the captions "A" and "A#B", the present result depends on the order: with "A" first, "#A#B#" turns into the id makro of "A" followed by "B#". The longest match removes that dependence and picks the caption that was written out in full.

A '#' that belongs to no makro is copied like any other character. In "#Unknown#Name#", where only Name is defined, nothing matches at position 0 and "#Name#" matches later, exactly as it does now. I do not want to guess what an unknown makro was meant to be. A text in which nothing matches comes back unchanged, and the early return for a null or empty text, or one without '#', keeps its meaning.

There is one visible consequence for text already converted by the present code. If "#A#N#E#" was saved for the example above, the present ReplaceIdMakros turns it back into "#Author#Name#Editor#" and so hides the damage. The left-to-right reading yields "#Author#N#Editor#" and shows the bare id where the word used to be. I think that is right, since the saved text really does contain an id there and whatever evaluates it probably prints it. Repairing such texts silently would mean guessing again.

Both methods also go through ToNamedString only to read Value, which makes every definition fetch its image for each converted text. I separate the makro text from the rest, so that ToNamedString still builds the same NamedString from the same makro, caption and image, while the conversion asks for the makro only. This relies on Value being the first constructor argument, which is the only reading under which the existing replacement makes sense. An unsupported source type still raises the same NotSupportedValueException, before any image is looked up.

ToNamedString itself keeps returning "##" for a missing caption, because its result probably feeds selection lists and I have no reason to alter those. Only the conversion skips such definitions, so the caption check belongs to the conversion and not to the place that forms the makro. The public signatures stay as they are, including the spelling of the parameter, so calling code needs no adjustment. What GetCaption returns for an id it does not know still has to be checked; should it be some placeholder text, that text is treated as a caption, as today.

A test should pin down the three-makro text in both directions with the definitions in several orders, and two touching makros next to a caption-less definition. It should also cover an id makro without a caption staying put, the captions "A" and "A#B" in both orders, two definitions with one caption, and a text with a lone '#'. Since captions come from the static Cache, such a test probably has to fill that cache first. The scanning rules themselves need nothing but strings.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using GarleVia;
 using ZALVITRO.Utilities;
 using JetBrains.ReSharper.Annotations;
@@ -429,39 +430,63 @@
 
         public ZALVITRO.FormsUtilities.Controls.NamedString ToNamedString() {
             var caption = Cache.PropertyDefinitions.GetCaption(IdField);
+            return new ZALVITRO.FormsUtilities.Controls.NamedString(ToNamedMakro(caption), caption,
+                PropSourceTypeField.ToImage16().Image);
+        }
+
+        /// <summary>
+        /// The makro with the current caption, or null if there is no caption to build a usable makro from.
+        /// </summary>
+        private string NamedMakroOrNull() {
+            var caption = Cache.PropertyDefinitions.GetCaption(IdField);
+            return string.IsNullOrEmpty(caption) ? null : ToNamedMakro(caption);
+        }
+
+        private string ToNamedMakro(string caption) {
             switch (PropSourceTypeField) {
                 case PropertyDefinitionSourceType.Default:
-                    return new ZALVITRO.FormsUtilities.Controls.NamedString("#" + caption + "#", caption,
-                        PropSourceTypeField.ToImage16().Image);
+                    return "#" + caption + "#";
                 case PropertyDefinitionSourceType.Template:
-                    return new ZALVITRO.FormsUtilities.Controls.NamedString("#[" + caption + "]#", caption,
-                        PropSourceTypeField.ToImage16().Image);
+                    return "#[" + caption + "]#";
                 case PropertyDefinitionSourceType.UserDefined:
-                    return new ZALVITRO.FormsUtilities.Controls.NamedString("#<" + caption + ">#", caption,
-                        PropSourceTypeField.ToImage16().Image);
+                    return "#<" + caption + ">#";
                 case PropertyDefinitionSourceType.Extraction:
-                    return new ZALVITRO.FormsUtilities.Controls.NamedString("#{" + caption + "}#", caption,
-                        PropSourceTypeField.ToImage16().Image);
+                    return "#{" + caption + "}#";
                 default:
                     throw new ZALVITRO.Utilities.NotSupportedValueException<PropertyDefinitionSourceType>(PropSourceTypeField);
             }
         }
 
+        /// <summary>
+        /// Replaces the id makros by named makros. Id makros of definitions without a caption are kept.
+        /// </summary>
         public static string ReplaceIdMakros(string text, PropertyDefinition[] propertyDefintions) {
-            if (!string.IsNullOrEmpty(text) && text.IndexOf('#') >= 0)
-                foreach (var propDef in propertyDefintions)
-                    text = text.Replace(NorvaRel.TorviviaStringTool.ToMakro(propDef.Id), propDef.ToNamedString().Value);
-            return text;
-        }
-
+            if (string.IsNullOrEmpty(text) || text.IndexOf('#') < 0)
+                return text;
+
+            var replacer = new MakroReplacer();
+            foreach (var propDef in propertyDefintions) {
+                var namedMakro = propDef.NamedMakroOrNull();
+                if (namedMakro != null)
+                    replacer.Add(NorvaRel.TorviviaStringTool.ToMakro(propDef.Id), namedMakro);
+            }
+            return replacer.Replace(text);
+        }
+
+        /// <summary>
+        /// Replaces the named makros by id makros. If definitions share a named makro, the first one is used.
+        /// </summary>
         public static string ReplaceNamedMakros(string text, PropertyDefinition[] propertyDefintions) {
-            if (!string.IsNullOrEmpty(text) && text.IndexOf('#') >= 0)
-                foreach (var propDef in propertyDefintions) {
-                    var name = propDef.ToNamedString().Value;
-                    if (name != null)
-                        text = text.Replace(name, NorvaRel.TorviviaStringTool.ToMakro(propDef.Id));
-                }
-            return text;
+            if (string.IsNullOrEmpty(text) || text.IndexOf('#') < 0)
+                return text;
+
+            var replacer = new MakroReplacer();
+            foreach (var propDef in propertyDefintions) {
+                var namedMakro = propDef.NamedMakroOrNull();
+                if (namedMakro != null)
+                    replacer.Add(namedMakro, NorvaRel.TorviviaStringTool.ToMakro(propDef.Id));
+            }
+            return replacer.Replace(text);
         }
 
         public bool UserDefined {
@@ -569,6 +594,69 @@
         public ToolBoxItemType ToolBoxItemType {
             get { return ToolBoxItemType.PropertyDefinition; }
         }
+
+        /// <summary>
+        /// Replaces makros in a single pass from left to right. Makros open and close with the same character,
+        /// so a matched makro is consumed as a whole and inserted text is never searched again.
+        /// </summary>
+        private sealed class MakroReplacer {
+
+            private readonly Dictionary<string, string> _replacements =
+                new Dictionary<string, string>(StringComparer.Ordinal);
+
+            // the makros by their first character, the longest ones first
+            private readonly Dictionary<char, List<string>> _makrosByFirstChar =
+                new Dictionary<char, List<string>>();
+
+            /// <summary>
+            /// Registers a makro. If the same makro is added again, the first replacement is kept.
+            /// </summary>
+            public void Add(string makro, string replacement) {
+                if (_replacements.ContainsKey(makro))
+                    return;
+                _replacements.Add(makro, replacement);
+
+                List<string> makros;
+                if (!_makrosByFirstChar.TryGetValue(makro[0], out makros)) {
+                    makros = new List<string>();
+                    _makrosByFirstChar.Add(makro[0], makros);
+                }
+                var index = makros.FindIndex(other => other.Length < makro.Length);
+                makros.Insert(index >= 0 ? index : makros.Count, makro);
+            }
+
+            public string Replace(string text) {
+                StringBuilder result = null;
+                var copiedUpTo = 0;
+                var position = 0;
+                while (position < text.Length) {
+                    var makro = FindMakroAt(text, position);
+                    if (makro == null) {
+                        position++;
+                        continue;
+                    }
+                    if (result == null)
+                        result = new StringBuilder(text.Length);
+                    result.Append(text, copiedUpTo, position - copiedUpTo);
+                    result.Append(_replacements[makro]);
+                    position += makro.Length;
+                    copiedUpTo = position;
+                }
+                if (result == null)
+                    return text;
+                return result.Append(text, copiedUpTo, text.Length - copiedUpTo).ToString();
+            }
+
+            private string FindMakroAt(string text, int position) {
+                List<string> makros;
+                if (!_makrosByFirstChar.TryGetValue(text[position], out makros))
+                    return null;
+                foreach (var makro in makros)
+                    if (string.CompareOrdinal(text, position, makro, 0, makro.Length) == 0)
+                        return makro;
+                return null;
+            }
+        }
     }
 
     /// <remarks/>
